Login entries for integrations cap the integration name or the attempted identity at 150 characters and always discard the end. Long names and identities often share a beginning and differ only near the end, so two different ones can yield identical log text, and an administrator cannot tell which was meant. Code that creates one of these entries should be able to ask, per entry, for an overlong value to keep both its beginning and its end, with an ellipsis between. The 150-character cap still applies, and entries that do not ask must read exactly as today.

Each of the three login entries builds its message the same way. It takes one piece of text, passes it to Truncate with a limit of 150, and hands the result to a localized string. For a successful login and for a deactivated integration that text is the integration's name, or "<unknown>" when no integration is set. For an unrecognized identity it is the identity that was tried. When Truncate cuts, it keeps the first length - 3 characters and puts "..." after them, so at 150 the reader gets the first 147 characters and nothing of the rest.

That is a reasonable cut for a value whose start identifies it. It works badly for structured values, where a long common prefix comes first and the telling part comes last. The unknown-identity entry suffers most: its message carries only the text of the identity, so once the end is gone the message holds nothing else to tell one attempt from another.

A concrete case: take two identities of 160 characters, each starting with 155 times the letter a, one ending in "-east" and the other in "-west". Under the present lines both are logged as 147 letters a followed by "...", and the two messages are the same. With the new behaviour switched on, the first becomes 74 letters a, then "...", then 68 letters a and "-east", and the second ends in "-west" instead. Both are exactly 150 characters long, and they can be told apart.

The simplest alternative is to raise the limit, or to let callers choose it. I don't want that. The 150 probably reflects what the message or the column behind it is meant to hold, and a caller who picks a larger number could run into a limit further down that I would have to check first. Dropping the middle solves the actual problem, which is which characters survive, and leaves the maximum length where it is.

I also don't want to switch every entry to the new form. Messages already in the log use the leading cut, and someone may search or compare on that text. So the choice is a boolean property on the shared base class, KeepNameEnd, false unless set. Identity on the unknown-identity entry is already a plain settable property, so one more of the same kind fits how these entries are filled in. IntegrationSecurityLog creates the success and unknown-identity entries through AuditEntry.NewEntry with only a data source name; that code needs no change and gets the same text as before.

The property belongs on the base class and not on the unknown-identity entry alone, because integration names are cut by the same rule and can collide in the same way. For the same reason the decision between the two cuts sits in one helper, ShortenName, which all three messages call. That also puts the limit in a single constant, MaxNameLength, in place of three literal 150s that could drift apart. Truncate keeps its signature and its body, since it is protected and another derived entry may call it directly.

The arithmetic for the middle cut has to add up exactly. From 150, three characters go to the ellipsis, which leaves 147. Integer division gives the end 73 and the beginning takes the other 74, so the result is always 150 and never 151. The shortest value that gets cut has 151 characters: it loses four from the middle and gains three dots. A value of exactly 150 is returned untouched, so no ellipsis appears where nothing is missing. The end can't overlap the beginning either, because the cut runs only when the value is longer than the two parts and the dots together.

A null identity logs as an empty string today, and that must hold in both modes. The new method therefore turns null into an empty string itself before it looks at the length. The "<unknown>" fallback is far below the limit, so it comes out the same either way.

One limitation stays. Cutting by character count can split a surrogate pair, and the middle cut has two places where that can happen instead of one. The present cut already takes that risk at its single boundary, and treating only the new mode differently would make the two inconsistent, so I leave it alone.

Tests should pin the default first: a 160-character identity with the property unset still gives the first 147 characters and "...". With it set, they should cover lengths 150 and 151, the two identities from the example giving different text of 150 characters each, and a null identity giving an empty one. One check per entry type is worth having, so that none of the three messages ignores the property. It also still has to be confirmed that the message is formatted only after the properties are set, which is probably so, since Identity depends on the same order.

@@ -17,6 +17,19 @@
             /// This works like the config item, but ExtraInfo1 here is the security log's field.
             /// </summary>
             private Integration _integration;
+
+            /// <summary>
+            /// The most characters of a name or an identity that go into a message, ellipsis
+            /// included.
+            /// </summary>
+            private const int MaxNameLength = 150;
+
+            /// <summary>
+            /// Gets or sets a value indicating whether a name or an identity that is too long for
+            /// the message keeps its end as well as its beginning. When <c>false</c>, the default,
+            /// only the beginning is kept.
+            /// </summary>
+            public bool KeepNameEnd { get; set; }
 
             /// <summary>
             /// Gets the data ID.
@@ -76,6 +89,46 @@
                     "{0}...",
                     value.Substring(0, length - 3));
             }
+
+            /// <summary>
+            /// Shortens a name or an identity for the message, in the way that
+            /// <see cref="KeepNameEnd"/> asks for.
+            /// </summary>
+            /// <param name="value"> The name or identity being logged. </param>
+            /// <returns>
+            /// The value, cut to <see cref="MaxNameLength"/> characters if it is longer.
+            /// </returns>
+            protected string ShortenName(string value)
+            {
+                return KeepNameEnd
+                    ? TruncateMiddle(value, MaxNameLength)
+                    : Truncate(value, MaxNameLength);
+            }
+
+            /// <summary>
+            /// Truncates a <paramref name="value"/> to the desired <paramref name="length"/> by
+            /// leaving out its middle.
+            /// </summary>
+            private static string TruncateMiddle(string value, int length)
+            {
+                // A null value counts as an empty one
+                value = value ?? String.Empty;
+
+                if (value.Length <= length)
+                {
+                    return value;
+                }
+
+                // Share out what the ellipsis leaves; the beginning gets the odd character
+                int kept = length - 3;
+                int tail = kept / 2;
+
+                return String.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0}...{1}",
+                    value.Substring(0, kept - tail),
+                    value.Substring(value.Length - tail));
+            }
         }
 
         /// <summary>
@@ -96,8 +149,8 @@
 
             protected sealed override string FormatMessage()
             {
-                string integrationName = Truncate(
-                    Integration != null ? Integration.Name : "<unknown>", 150);
+                string integrationName = ShortenName(
+                    Integration != null ? Integration.Name : "<unknown>");
 
                 return Localization.Strings.GetString(
                     "STR_RC_UNITY_INTEGRATION_LOGIN",
@@ -127,9 +180,9 @@
 
             protected sealed override string FormatMessage()
             {
-                // The identity that was tried is logged as given, cut to 150 characters, and a
-                // null identity logs as "".
-                string identity = Truncate(Identity, 150);
+                // The identity that was tried is logged as given, cut to MaxNameLength characters
+                // at its end or in its middle, and a null identity logs as "".
+                string identity = ShortenName(Identity);
 
                 return Localization.Strings.GetString(
                     "STR_RC_UNITY_INTEGRATION_LOGIN_FAILURE_UNKNOWN",
@@ -158,8 +211,8 @@
             /// </summary>
             protected sealed override string FormatMessage()
             {
-                string integrationName = Truncate(
-                    Integration != null ? Integration.Name : "<unknown>", 150);
+                string integrationName = ShortenName(
+                    Integration != null ? Integration.Name : "<unknown>");
 
                 return Localization.Strings.GetString(
                     "STR_RC_UNITY_INTEGRATION_LOGIN_FAILURE_DEACTIVATED",
